Dialogs that slide in from the left or right, and the two FADEOUT types, have no exit motion: Close finishes at once and the window simply vanishes. Only NONE, TOP_TO_CENTER and SCALE leave with a motion. An owner also cannot choose how a dialog leaves separately from how it arrives. For example, a panel that slides in from the right cannot carry on out to the left. Sliding dialogs should leave with a matching motion. Owners also need a chainable way to pick the exit motion, which falls back to the entry type when it is not set.

Close works out its exit tween from _animationType. It runs an if/else chain with three arms. NONE gets a zero-length LeanTween.value. TOP_TO_CENTER gets a moveLocalY upward by the panel height plus 10 with easeInExpo. SCALE shrinks the container, fades the window and animates the dialog's texts down to zero. Anything else leaves ltDescrPanel null and falls through to a second zero-length tween, so the completion callback runs at once and the object is destroyed. The comments on the enum and above the fallback both say that LEFT_TO_RIGHT, RIGHT_TO_LEFT and the FADEOUT types have no exit motion. That gap is real: a dialog that took 0.5 s to slide in from the side disappears in a single frame.

The second weakness is that the exit is tied to the entry. Only one field exists, _animationType, and Close reads it directly. The two FADEOUT members look like exit motions, since in LateReposition they slide the container away from where it already sits and leave the alpha alone. As entry types they make little sense, and as exit choices they are unreachable, because nothing lets an owner ask for one on close.

My plan has two parts that serve one purpose, which is to let a dialog leave with a proper motion. First, every AnimationType gets an exit arm in Close. Second, a nullable _exitAnimationType field holds the owner's exit choice, and Close resolves the type it plays as _exitAnimationType ?? _animationType. When nothing is set the result is the entry type, so NONE, TOP_TO_CENTER and SCALE dialogs behave exactly as they do now. The setter is a public virtual SetExitAnimation that returns DialogBase, following the pattern of SetActionOnFinish and SetBackgroundColor. That lets it chain off the object that Dialog.Show, Window.Show or MyPanel.Show return. I take an AnimationType? parameter, so passing null reverts to the entry type, and passing a plain enum value still compiles through the implicit conversion.

I considered simply filling in the two missing slide exits and skipping the option. That fixes the sudden vanishing, but it leaves FADEOUT_TO_LEFT and FADEOUT_TO_RIGHT meaningless on the way out, and owners still cannot make a dialog continue in its direction of travel. I also considered a second parameter on Show. Show's signature is used by subclasses and static helpers such as Dialog.Show and Window.Show, which pass their own arguments. Changing it ripples through them, while a chained setter touches nothing that exists today.

For the motions themselves I mirror the entry distances in LateReposition so that each exit is the reverse of its entry. LEFT_TO_RIGHT enters from x minus _panel.width minus 10, so its exit moves the container to localPosition.x - _panel.width - 10. RIGHT_TO_LEFT enters from x + _panel.width + _widgetContainer.width + 10, so its exit goes back there. FADEOUT_TO_LEFT shares the left arm and FADEOUT_TO_RIGHT shares the right arm, because in LateReposition they already use exactly those two offsets. Both arms use ANIMATION_DURATION_SLIDE and easeInExpo, the same duration and ease as the existing TOP_TO_CENTER exit, so every slide leaves with the same feel. I write the tween over several lines in the same layout as the TOP_TO_CENTER arm.

Here is an example with a panel 800 wide, a window 600 wide and the container at x 0. RIGHT_TO_LEFT today plays a zero-length tween, the callback fires in the same frame, and the window vanishes at x 0. With the new arms the container eases from 0 to 0 + 800 + 600 + 10 = 1410 over 0.5 s, the point it entered from, and then the callback runs. LEFT_TO_RIGHT eases to -810. The same RIGHT_TO_LEFT dialog with SetExitAnimation(FADEOUT_TO_LEFT) instead eases to -810 and keeps moving left.

The window width lookup in the entry uses _widgetContainer unguarded. In Close I read it through a null check that falls back to 0, because Close also runs from the catch of a failed Show, and there a partly set-up dialog is more likely. _panel.width is already used unguarded in the entry, and _panel is dereferenced earlier in Close anyway, so I leave it as it is.

Each exit starts from the current localPosition, not from the resting position. Close cancels the container's tweens at the top, so a dialog closed in the middle of its entry slide leaves from wherever it stopped. That matches how the TOP_TO_CENTER exit already behaves.

Mixing types raises a few edge cases. If a dialog enters with SCALE and closes before the scale tween ends, a slide exit moves a partly scaled window. The SCALE exit resets localScale to one only inside its own arm, and that holds today for TOP_TO_CENTER as well, so I do not add a reset elsewhere. If a non-SCALE dialog exits with SCALE, its texts were shown at scale one by LateReposition, and the SCALE arm animates them to zero as usual. The background labels collected before the chain are restored in the completion callback whatever exit type plays, because that code sits outside the chain.

There is one visible change for existing dialogs that enter with a FADEOUT type and set no exit. By default they now leave with their own FADEOUT motion, so Close slides the container further out, by the panel width plus 10, or for FADEOUT_TO_RIGHT by the panel width plus the window width plus 10, over 0.5 s before the callback, where it used to call back at once. The callback still runs and the object is still destroyed. Only the timing moves, and that follows from the task's rule that the exit defaults to the entry type. Owners who want the old instant close can call SetExitAnimation(AnimationType.NONE).

Show does not reset _exitAnimationType. The static Show helpers probably build the dialog, call Show and then hand it back, so an owner sets the exit after Show. A reset there would wipe the choice on a later re-show, and it would surprise callers who set it first. The field keeps its value until the object is destroyed. It holds only an enum, so Destroy needs no cleanup.

I keep the zero-length fallback after the chain even though every current member now has an arm. It costs nothing, and it guarantees the completion callback and NGUITools.Destroy still run if a member is ever added without an exit. Its comment must change, since the present text claims the sliding and FADEOUT types have no exit. The enum's summary has to change for the same reason, and so does the file header's description of Close, which should now say where the exit type comes from.

A test should pin down the resolved exit type and the target each arm produces. With no exit set, NONE, TOP_TO_CENTER and SCALE must build the same tweens as before. With no exit set, RIGHT_TO_LEFT must target x + panel width + window width + 10, and LEFT_TO_RIGHT must target x - panel width - 10. An explicit FADEOUT_TO_LEFT on a RIGHT_TO_LEFT dialog must target the left offset. SetExitAnimation(null) must fall back to the entry type. The finish callback must fire once, with _dialogResult and _data, after the tween completes, and the _isClosing guard must still stop a second Close during the slide.

Nothing that callers use changes shape. The enum values, ResultType, Show, Hide, HideWhenClickBackground and the existing setters keep their signatures. The new method only adds surface, and every call that passes SCALE or TOP_TO_CENTER today gets the same motion it gets now.

@@ -3,7 +3,8 @@
  * and reports a result to its owner. AddDialogBody comes first, then Show, which sets the title
  * and callback, activates the object and registers the body with DialogManager; LateReposition
  * then plays the entry animation. Close can be reached from the body's OnClosed event, a
- * background click, Hide or a failed Show. It plays the exit animation and, when that completes,
+ * background click, Hide or a failed Show. It plays the exit animation, which is the entry type
+ * unless SetExitAnimation chose another, and, when that completes,
  * calls the finish callback with _dialogResult and _data and destroys the object. While the dialog
  * is up, other TextMeshPro texts in the scene are dimmed or hidden, and Close restores them.
  */
@@ -25,8 +26,10 @@
 	public class DialogBase : MyMonoBehaviour
 	{
 		/// <summary>
-		/// Entry and exit motion. None and Zoom are aliases of NONE and SCALE. Only NONE,
-		/// TOP_TO_CENTER and SCALE have an exit motion in Close.
+		/// Entry and exit motion. None and Zoom are aliases of NONE and SCALE. Close uses the
+		/// exit type set through SetExitAnimation, or the entry type when none is set. Every
+		/// type has an exit motion: the sliding types leave the way they came in, and the
+		/// FADEOUT types slide out to their own side.
 		/// </summary>
 		public enum AnimationType
 		{
@@ -104,6 +107,11 @@
 		private const int STEP_DEPTH_INDEX = 1000;
 
 		protected AnimationType _animationType = AnimationType.TOP_TO_CENTER;
+
+		/// <summary>
+		/// Exit motion chosen by the owner. When null, Close plays the exit of _animationType.
+		/// </summary>
+		protected AnimationType? _exitAnimationType;
 
 		private Transform _transformContainer;
 
@@ -573,6 +581,17 @@
 		}
 
 		/// <summary>
+		/// Chooses the motion Close plays, independently of the entry. A dialog that slides in
+		/// RIGHT_TO_LEFT can leave with FADEOUT_TO_LEFT and keep moving the same way. Passing
+		/// null goes back to the entry type. Show does not reset it.
+		/// </summary>
+		public virtual DialogBase SetExitAnimation(AnimationType? animationType)
+		{
+			_exitAnimationType = animationType;
+			return this;
+		}
+
+		/// <summary>
 		/// Runs once per showing; any later call returns at the guard.
 		/// </summary>
 		protected virtual void Close()
@@ -601,12 +620,15 @@
 				// need show 
 				backgroundLabels.ExceptWith(textMeshRoot);
 
-				if (_animationType == AnimationType.NONE)
+				// The owner's exit choice wins; otherwise the dialog leaves with its entry type.
+				var exitType = _exitAnimationType ?? _animationType;
+
+				if (exitType == AnimationType.NONE)
 				{
 					// A zero-length tween provides a completion callback without any motion.
 					ltDescrPanel = LeanTween.value(_transformContainer.gameObject, 1, 1, 0);
 				}
-				else if (_animationType == AnimationType.TOP_TO_CENTER)
+				else if (exitType == AnimationType.TOP_TO_CENTER)
 				{
                     // Slides up by the panel height plus 10, accelerating out over 0.5 s.
                     ltDescrPanel =
@@ -616,7 +638,7 @@
 							ANIMATION_DURATION_SLIDE).
 							setEase(LeanTweenType.easeInExpo);
 				}
-				else if (_animationType == AnimationType.SCALE)
+				else if (exitType == AnimationType.SCALE)
 				{
 					// Shrinks from full size to 10% over 0.25 s. Meanwhile the window alpha fades
 					// from 1 to 0, and the dialog's texts fade and shrink to nothing.
@@ -656,9 +678,32 @@
 
 					TextMeshProUtils.AnimateTextMeshProperties(textMeshRoot, 0, Vector3.zero, ANIMATION_DURATION_SCALE);
 				}
-
-				// LEFT_TO_RIGHT, RIGHT_TO_LEFT and the FADEOUT types have no exit motion and
-				// finish through this zero-length tween.
+				else if (exitType == AnimationType.LEFT_TO_RIGHT || exitType == AnimationType.FADEOUT_TO_LEFT)
+				{
+					// Slides out to the left by the panel width plus 10, the same distance
+					// LEFT_TO_RIGHT enters from, accelerating out over 0.5 s.
+					ltDescrPanel =
+						LeanTween.moveLocalX(
+							_transformContainer.gameObject,
+							_transformContainer.localPosition.x - _panel.width - 10,
+							ANIMATION_DURATION_SLIDE).
+							setEase(LeanTweenType.easeInExpo);
+				}
+				else if (exitType == AnimationType.RIGHT_TO_LEFT || exitType == AnimationType.FADEOUT_TO_RIGHT)
+				{
+					// Slides out to the right by the panel width plus the window width plus 10,
+					// the same distance RIGHT_TO_LEFT enters from, accelerating out over 0.5 s.
+					var windowWidth = _widgetContainer != null ? _widgetContainer.width : 0;
+					ltDescrPanel =
+						LeanTween.moveLocalX(
+							_transformContainer.gameObject,
+							_transformContainer.localPosition.x + _panel.width + windowWidth + 10,
+							ANIMATION_DURATION_SLIDE).
+							setEase(LeanTweenType.easeInExpo);
+				}
+
+				// Every type has an exit motion above; this zero-length tween only guards a type
+				// added later without one, so the callback and destruction still happen.
 				if (ltDescrPanel == null)
 				{
 					ltDescrPanel = LeanTween.value(_transformContainer.gameObject, 1, 1, 0);
